Scripts and tests can only pause for a fixed number of seconds with `wait`. Things that take a variable time, such as a scene load, a login round trip or a button becoming enabled, therefore need guessed delays. Guessing too short makes a script flaky, and guessing too long makes it slow. Nothing can confirm that the scene shows what the script expects.

Add `until TEXT`, which runs frames until `show` would print the text, and `while TEXT`, which runs frames until it no longer would. Both give up after a bounded time. Add `expect TEXT`, which checks the scene now without running frames. On failure, each prints a message and the scene.

Today `Run` knows seven commands, and the only way to let time pass is `wait SECONDS`, which calls `RunFor` for a fixed span of real time. `RunFor` stops early only when `Engine.Quit` is set. A script that clicks a login button and then needs the next scene has to guess how long that takes. The menu tests click through guest login and solo play in sequence, and the PlayFab tests probably depend on service replies whose timing varies. A fixed wait is either too short on a slow run or wastes time on every fast one.

Every command here also either acts or prints, and none of them checks anything. Something like "until scene 2" falls through the switch today: `w[0]` is "until", no case matches, and the default case prints the help line "commands: show, click NAME, ..." without running a frame. Likewise "expect [End Turn]" only prints the help line.

The program already has one precise description of the state a player can see, which is `Show`. It prints the scene header "== scene N ==", every visible label, each control with its numbered name and, for a button that is not interactable, a " (disabled)" suffix, and the board with its slots and structures in scene 2. So I match against exactly that text. I render `Show` into a `StringWriter` and test for a plain, ordinal substring. Anything a reader of `show` could wait for becomes a condition without new vocabulary. "until scene 2" matches the header, "until [End Turn]" matches a button label, and "while EndTurnButton [End Turn] (disabled)" waits for that button to become clickable. I considered conditions over named controls through `Named` or `Point`, but each new condition kind would need its own syntax. The text of `show` already covers all of them, and a script author can find the right text by running `show` once.

The waiting loop is a new `RunUntil(done, seconds)` beside `RunFor`. It uses the same `clock`, the same `Tick` pacing and the same respect for `Engine.Quit`. It tests `done` before the first frame, so a condition that already holds costs no frame. It tests again after every frame, so the result always reflects the frame that ran last. It returns whether the condition was met. I keep `RunFor` as it is, because `wait`, `drag` and `tap` depend on its exact timing. Rewriting it in terms of `RunUntil` with a condition that never holds would work, but it would change nothing visible and would put the gesture timing at risk.

The limit is a constant, `Patience`, of 10 real seconds. That is long enough for a scene load or a service round trip and short enough that a stuck script ends in reasonable time. I considered letting the command carry its own limit, for example with a leading number. That would make "until 5" ambiguous, because it could mean "wait for the text 5", and "DZ 5" is exactly the kind of text the board prints. A settable limit stored in static state would leak from one test into the next, because the tests share this static class. A fixed limit avoids both problems.

`until`, `while` and `expect` take the text to look for as the rest of the line, spaces included. The existing split keeps only three words and would cut "until End Turn" into "End" and "Turn". So I compute `text` separately from the trimmed line. Because the line is trimmed and split on spaces, it starts with `w[0]`, and `Substring(w[0].Length).TrimStart()` yields everything after the command word, with inner spacing left exactly as typed. With only one word the text is empty. The new cases are guarded by `text != ""` and fall through to a shared case that prints "until needs TEXT to look for", in the same spirit as the existing "nothing to" case for click, type, drag and tap. I update the comment about cases being tried in order so that it mentions this second fallthrough.

On failure each command prints one line, then the whole scene through `Show`. A run log then shows what was there instead, which is what someone debugging a stuck script needs first. For `until` the line is "still no \"TEXT\" after 10 s", for `while` it is "still \"TEXT\" after 10 s", and for `expect` it is "expected \"TEXT\"". On success nothing is printed, matching click and wait, which are silent when they work. If `Engine.Quit` is set during the wait, `RunUntil` returns false, but I skip the message because the program is ending, not timing out.

`expect` runs no frame at all. It checks the scene exactly as the previous command left it. That keeps it usable as a pure assertion after a drag or a tap, each of which already runs its own trailing frames.

Here are two concrete inputs. Take "until scene 2" while the menu scene is active and a solo match is starting. Today it prints the help line and returns at once. With the change, `w` is ["until", "scene", "2"] and `text` is "scene 2". `Seen` is false while `Show` prints "== scene 1 ==", frames run at the usual 60-a-second pacing, and the command returns silently on the first frame after which `Show` prints "== scene 2 ==". If that never happens within 10 s, it prints the "still no" line followed by the scene listing. Take "expect Own.Hand1: -" with that hand slot empty in scene 2. `Board` prints "  Own.Hand1: -", so the check passes silently. With a card in the slot it prints "expected \"Own.Hand1: -\"" and then the scene.

There are edge cases. `while` returns at once when the text is not present yet. "while Loading" issued before the loading screen appears therefore waits for nothing, so scripts should pair it with an `until` for the screen first. Matching is a case-sensitive substring test, so "scene 2" would also match a hypothetical "scene 20". Authors can add surrounding text such as "scene 2 ==" to be exact. Because each command is a single line and `Flat` already turns label line breaks into " / ", the text never needs to span lines. The "==" line closing every listing means "until ==" is always true, which is harmless.

Rendering `Show` every frame rebuilds `Controls` and walks `Visible` each time, and in scene 2 it also describes every card outside the decks. That is the same work one `show` command does, and in the headless test setting about six hundred renders over a 10 s wait are acceptable. Caching would risk matching a stale scene.

The header comment and the help text both list the commands, so both gain "until TEXT, while TEXT, expect TEXT". The class summary names the functions that share the pacing state, so it gains `RunUntil`. No existing command changes its output or timing. Every call made today with "click", "type", "wait" and the rest still takes the same path, because the new cases only match the three new words.

A test should pin down several behaviours. "until" on text that already shows runs no frame. "until" on a label that appears after a click returns once it appears and prints nothing. "until" on text that never appears prints the "still no" line and returns after about 10 s. "while" on absent text returns at once. "expect" runs no frame. "until" with no text prints the "needs TEXT" line. A quit during a wait prints nothing.

@@ -1,4 +1,5 @@
-// A player's commands: show, click NAME, type NAME TEXT, drag FROM TO, tap NAME, wait SECONDS, quit.
+// A player's commands: show, click NAME, type NAME TEXT, drag FROM TO, tap NAME, wait SECONDS,
+// until TEXT, while TEXT, expect TEXT, quit.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,13 +13,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the pacing state shared by Tick and RunFor: clock measures real time from startup, and
-/// last keeps the elapsed seconds at which the previous frame ran, starting at 0.
+/// Holds the pacing state shared by Tick, RunFor and RunUntil: clock measures real time from
+/// startup, and last keeps the elapsed seconds at which the previous frame ran, starting at 0.
 /// </summary>
 public static class Commands
 {
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
+
+    /// <summary>
+    /// How long until and while keep running frames before they give up, in real seconds. Ten
+    /// seconds covers a scene load or a round trip to an online service with room to spare, and
+    /// still ends a stuck script in reasonable time. It is fixed rather than settable, so one
+    /// script cannot change it for the next.
+    /// </summary>
+    const double Patience = 10;
 
     // One frame with the real time since the last one, paced to about 60 a second.
     public static void Tick()
@@ -48,6 +57,24 @@
         while (!Engine.Quit && clock.Elapsed.TotalSeconds < end) Tick();
     }
 
+    /// <summary>
+    /// Runs paced frames until done returns true, the given real time has passed, or Engine.Quit
+    /// is set, and returns whether done was reached. done is tested before the first frame, so a
+    /// condition that already holds runs no frame, and again after every frame, so the result
+    /// reflects the frame that ran last. A limit of zero or less runs no frame and only reports
+    /// the first test.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, double seconds)
+    {
+        double end = clock.Elapsed.TotalSeconds + seconds;
+        while (true)
+        {
+            if (done()) return true;
+            if (Engine.Quit || clock.Elapsed.TotalSeconds >= end) return false;
+            Tick();
+        }
+    }
+
     public static void Run(string line, TextWriter o)
     {
         // The line is split into at most three words, so for "type NAME TEXT" the third element
@@ -57,8 +84,13 @@
         if (w.Length == 0) return;
         // A missing argument becomes the empty string, so the guarded cases below never see null.
         string arg = w.Length > 1 ? w[1] : "";
+        // until, while and expect take the rest of the line as one piece of text, spaces included,
+        // so "until End Turn" looks for "End Turn" and not just "End". The trimmed line starts
+        // with w[0], so cutting that off keeps the inner spacing exactly as typed.
+        string text = w.Length > 1 ? line.Trim().Substring(w[0].Length).TrimStart() : "";
         // Cases are tried in order. A click, type, drag or tap whose when-guard fails drops
-        // through to the shared "nothing to" case, not to the help text.
+        // through to the shared "nothing to" case, not to the help text. An until, while or
+        // expect with no text drops through to its own "needs TEXT" case.
         switch (w[0])
         {
             case "show":
@@ -107,6 +139,23 @@
             case "wait" when double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double s):
                 RunFor(s);
                 break;
+            // The scene is read the way show prints it, so any text that show would print can be
+            // waited on: "until scene 2", "until [End Turn]", "while Loading". A match is a plain,
+            // case-sensitive substring test. On success nothing is printed. When the limit runs
+            // out, a line saying so is printed with the scene after it. A quit during the wait
+            // prints nothing, because the program is ending rather than timing out.
+            case "until" when text != "":
+                if (!RunUntil(() => Seen(text), Patience) && !Engine.Quit) Missed($"still no \"{text}\" after {Patience} s", o);
+                break;
+            // while returns at once when the text is not shown yet, so waiting out a loading
+            // screen needs an until for the screen first.
+            case "while" when text != "":
+                if (!RunUntil(() => !Seen(text), Patience) && !Engine.Quit) Missed($"still \"{text}\" after {Patience} s", o);
+                break;
+            // expect runs no frame. It checks the scene as the previous command left it.
+            case "expect" when text != "":
+                if (!Seen(text)) Missed($"expected \"{text}\"", o);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -116,8 +165,11 @@
                 // its guard needs w.Length > 2.
                 o.WriteLine($"nothing to {w[0]} named {(w[0] == "drag" ? line.Trim().Substring(5) : arg)}");
                 break;
+            case "until" or "while" or "expect":
+                o.WriteLine($"{w[0]} needs TEXT to look for");
+                break;
             default:
-                o.WriteLine("commands: show, click NAME, type NAME TEXT, drag FROM TO, tap NAME, wait SECONDS, quit");
+                o.WriteLine("commands: show, click NAME, type NAME TEXT, drag FROM TO, tap NAME, wait SECONDS, until TEXT, while TEXT, expect TEXT, quit");
                 break;
         }
         // Every command ends with a flush, including one that printed nothing.
@@ -168,6 +220,19 @@
     /// Multi-line text is printed on one line, with " / " where each break was.
     /// </summary>
     static string Flat(string s) => s.Replace("\n", " / ");
+
+    /// <summary>
+    /// Whether show would print the text right now. The scene is rendered into a string each
+    /// time, so the test sees exactly what a player reading show would see, board included.
+    /// Commands are single lines and Flat removes line breaks from labels, so the text never
+    /// needs to span lines.
+    /// </summary>
+    static bool Seen(string text)
+    {
+        StringWriter s = new StringWriter();
+        Show(s);
+        return s.ToString().Contains(text, StringComparison.Ordinal);
+    }
 
     static void Show(TextWriter o)
     {
@@ -213,6 +278,16 @@
         // The board is listed only in scene 2, and only while ownTeamIndex is zero or more.
         if (Engine.ActiveScene == 2 && GameManager.instance != null && GameManager.instance.ownTeamIndex >= 0) Board(o, GameManager.instance);
         o.WriteLine("==");
+    }
+
+    /// <summary>
+    /// Reports a failed until, while or expect: the message first, then the scene as show prints
+    /// it, so a log shows what was there instead of the text.
+    /// </summary>
+    static void Missed(string message, TextWriter o)
+    {
+        o.WriteLine(message);
+        Show(o);
     }
 
     /// <summary>
